On displays set above 96 dpi, the diff tree draws its icons at their native pixel size with a fixed 4-pixel gap, while the names beside them grow with the resolution. The icons end up tiny and crowded against the text, and they are hard to tell apart, although they are part of how a row is read. Icon and gap should grow in proportion to the resolution, without the enlarged icon spilling out of its row. Preferred column width and editable area must follow, so that names still fit. At 96 dpi or below, nothing may change.

The renderer treats the icon as a fixed number of pixels. DrawCell builds rectBitmap from data.Image.Width and data.Image.Height, draws into it, and then moves the text rectangle right by data.Image.Width + 4. GetEditableArea applies the same shift, and GetPreferredWidth starts its sum with the same expression. None of these lines asks what resolution the target Graphics has.

The text does not behave that way. It uses a styled copy of the view font, and GetPreferredWidth measures that font through g. A font sized in points, which the view font probably is, takes more pixels as the resolution rises. On a 144 dpi display the name is therefore about one and a half times as tall in pixels as at 96 dpi, while the icon and the gap keep their old pixel counts. That mismatch is the whole cause of the problem.

Every method that needs the offset already receives a Graphics, so the factor can come from g.DpiX divided by 96. I prefer that to a scale property on the renderer. LibManDiffModel hands the shared Singleton to AddColumn, so a mutable setting on that instance would be global state that somebody has to keep up to date. Reading the factor from g also means that this caller needs no change and that measuring and drawing on the same surface agree.

Another possibility is to derive the icon size from the height of the cell. DrawCell and GetEditableArea have the cell bounds, but GetPreferredWidth uses only the node data, the view font and g for its sum. Asking for bounds while a column is being sized could probably run into a layout that is not settled yet. Resolution is available in all three methods, so the horizontal offset should depend on resolution alone.

The offset currently stands in three methods as the bare number 4 plus the image width. Scaling it separately in each of them would invite a mismatch, so I want one helper that returns the distance from the left edge of the cell to the text. It scales the image width and the gap individually and adds the results. Each value is cut down to whole pixels, which gives exact numbers for a 16-pixel icon: 20 plus 5 at 120 dpi, and 24 plus 6 at 144 dpi.

Row height needs some care. The view decides it, and it probably follows the font, but I cannot assume that it always leaves room for a larger icon. The enlarged height is therefore limited to the height of the cell. The limit must not push the icon below its native size, because a row shorter than the image at 96 dpi gets the full image today, and that should stay. So the height is the smaller of the scaled height and the cell height, but at least image.Height.

When the limit takes effect, the icon becomes narrower than the space reserved for it. I keep the reserved width as it is and centre the icon inside it. The text then starts at the same place in every row, and the preferred width and the editable area need no knowledge of the limit. The width follows from the chosen height by the image's own proportions. Since the scaled height is cut down and never rounded up, that width cannot exceed the reserved width.

Take a 16 by 16 icon in a cell 30 pixels high at 144 dpi. Today the icon is drawn at 16 by 16 with a top offset of 7, and the text begins 20 pixels from the left edge of the cell. With the scaling, the icon is 24 by 24 with a top offset of 3, and the text begins at 30. If the same cell is only 20 pixels high, the icon is limited to 20 by 20, sits 2 pixels in from the left with a top offset of 0, and the text still begins at 30.

At 96 dpi, the same icon in a 20-pixel cell keeps its 16 by 16 size, its top offset of 2 and its text offset of 20. A 14-pixel cell also keeps today's result, a full-size icon with a top offset of -1. Resolutions below 96 dpi take the same path as 96, so icons never shrink there. If the process is not DPI-aware, the system probably reports 96 and stretches the window itself, in which case nothing changes either.

GetEditableArea does not use its g argument today, so a null there does no harm. Once the offset depends on g, a plain read of g.DpiX would turn such a call into a failure. The scaling helper therefore treats a missing Graphics as the nominal resolution and returns the unscaled offset, as today. LibManDiffModel pairs this renderer with NoopTreeTableViewEditor, so the editable area probably matters little in that tree, but it should still match what is drawn.

The cost is a somewhat larger horizontal demand on high-resolution displays. At 144 dpi the text area of a column with a fixed width loses 10 pixels for a 16-pixel icon, while an auto-sized column gains those 10 pixels through GetPreferredWidth. I leave the interpolation mode of g alone, because the Graphics belongs to the view. An enlarged icon may look slightly soft, which I accept in exchange for a readable size.

Tests can draw into bitmaps whose resolution is set to 96, 120 and 144 dpi. They should pin the text offsets of 20, 25 and 30 for a 16-pixel icon, and check that GetPreferredWidth grows by the same amount beyond the text width measured on that surface. One case should use a row lower than the scaled icon and verify that no icon pixel lands outside the cell. Another should pass null as g to GetEditableArea and expect the 96 dpi offset. The comments that promise a fixed 4-pixel distance also need to name the resolution at which that holds.

@@ -1,9 +1,10 @@
 /*
  * Draws the diff cells of a tree-table view from the LibManDiffNodeData held in each cell value.
  * It fills the background, draws the icon centred vertically at the left, and writes the name in a
- * single line after a 4-pixel gap. Preferred width and the editable area use the same
- * icon-plus-gap offset, so measurement and drawing agree. A single shared instance and one shared
- * StringFormat serve every cell.
+ * single line after a 4-pixel gap. These pixel sizes hold for 96 dpi; at higher resolutions the
+ * icon and the gap grow in proportion, as the text does. Preferred width and the editable area use
+ * the same icon-plus-gap offset, so measurement and drawing agree. A single shared instance and one
+ * shared StringFormat serve every cell.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
     class LibManDiffNodeRenderer : ITreeTableViewRenderer
     {
         internal static readonly LibManDiffNodeRenderer Singleton = new LibManDiffNodeRenderer();
+
+        // Resolution at which the icon and the gap have their nominal pixel sizes.
+        const float NOMINAL_DPI = 96.0f;
+
+        // Gap between the icon and the text, in pixels at NOMINAL_DPI.
+        const int ICON_TEXT_GAP = 4;
 
         static readonly StringFormat STRING_FORMAT;
 
@@ -63,12 +70,14 @@
 	            }
 
 				{
-	            // The icon is centred vertically: a 20 pixel cell and a 16 pixel icon give a top
-	            // offset of 2. The text then starts 4 pixels to the right of the icon.
-	            Rectangle rectBitmap = new Rectangle(rectCell.Left, rectCell.Top + (rectCell.Height - data.Image.Height) / 2, data.Image.Width, data.Image.Height);
+	            // The icon is centred vertically: at 96 dpi, a 20 pixel cell and a 16 pixel icon
+	            // give a top offset of 2. The text then starts after the icon and the gap, both
+	            // scaled to the resolution of the Graphics.
+	            Rectangle rectBitmap = GetIconBounds(data, rectCell, g);
 	            g.DrawImage(data.Image, rectBitmap);
-	            rectCell.X += data.Image.Width + 4;
-	            rectCell.Width -= data.Image.Width + 4;
+	            int nTextOffset = GetTextOffset(data, g);
+	            rectCell.X += nTextOffset;
+	            rectCell.Width -= nTextOffset;
 
 	            // A styled copy of the view font is built for each draw and disposed straight
 	            // away, so bold and regular rows share the view's font family and size.
@@ -92,10 +101,11 @@
 
             LibManDiffNodeData nodeData = node.CellValues[nColumnIndex] as LibManDiffNodeData;
             Rectangle rectCell = node.GetBounds(nColumnIndex, CellBoundsPortion.Internal);
-            // Same icon-plus-4 offset as DrawCell, so the returned area covers just the text
+            // Same icon-plus-gap offset as DrawCell, so the returned area covers just the text
             // portion of the cell.
-            rectCell.X += nodeData.Image.Width + 4;
-            rectCell.Width -= nodeData.Image.Width + 4;
+            int nTextOffset = GetTextOffset(nodeData, g);
+            rectCell.X += nTextOffset;
+            rectCell.Width -= nTextOffset;
             return rectCell;
         }
 
@@ -121,9 +131,9 @@
             {
                 return 0;
             }
-            // Width is icon width plus the 4-pixel gap plus the measured text width, cut down to
-            // whole pixels; a cell without data reports 0.
-            int nWidth = nodeData.Image.Width + 4;
+            // Width is the scaled icon width plus the scaled gap plus the measured text width, cut
+            // down to whole pixels; a cell without data reports 0.
+            int nWidth = GetTextOffset(nodeData, g);
             using (Font font = new Font(view.Font, nodeData.FontStyle))
             {
                 nWidth += (int)g.MeasureString(nodeData.Name, font, -1, STRING_FORMAT).Width;
@@ -152,5 +162,39 @@
         }
 
         #endregion
+
+        // Converts a pixel size given for NOMINAL_DPI to the resolution of the Graphics, cut down
+        // to whole pixels. Sizes never shrink, and without a Graphics they stay nominal.
+        static int ScaleToResolution(int nPixels, System.Drawing.Graphics g)
+        {
+            if (g == null || g.DpiX <= NOMINAL_DPI)
+            {
+                return nPixels;
+            }
+            return (int)(nPixels * g.DpiX / NOMINAL_DPI);
+        }
+
+        // Distance from the left edge of the cell to the text.
+        static int GetTextOffset(LibManDiffNodeData data, System.Drawing.Graphics g)
+        {
+            return ScaleToResolution(data.Image.Width, g) + ScaleToResolution(ICON_TEXT_GAP, g);
+        }
+
+        // Bounds of the icon within the cell. The icon is enlarged only as far as the cell height
+        // allows, but never drawn below its native size. If it stays narrower than the width
+        // reserved by GetTextOffset, it is centred in that width.
+        static Rectangle GetIconBounds(LibManDiffNodeData data, Rectangle rectCell, System.Drawing.Graphics g)
+        {
+            int nReservedWidth = ScaleToResolution(data.Image.Width, g);
+            int nHeight = Math.Min(ScaleToResolution(data.Image.Height, g), rectCell.Height);
+            nHeight = Math.Max(nHeight, data.Image.Height);
+            int nWidth = data.Image.Width * nHeight / data.Image.Height;
+
+            return new Rectangle(
+                rectCell.Left + (nReservedWidth - nWidth) / 2,
+                rectCell.Top + (rectCell.Height - nHeight) / 2,
+                nWidth,
+                nHeight);
+        }
     }
 }
